A reading's unit description has a type, a phase and a storage part. When a part is not understood, it is silently encoded as 0. For phase and storage, 0 is also the code for "Sys" and "Av", so a mislabelled reading looks exactly like a genuine system or average one, even in the debug output.

The debug data should show, per value, which parts were recognised, and per period, how many values have a unit that was not fully understood. The debug channel text should show the offending description next to its reading. Encoded output, and debug text for understood units, must not change.

The constructor of the value class splits the unit description on colons and, when there are exactly three parts, runs each one through its own switch. Every case assigns a code, and none of the switches has a default branch. A part that matches nothing therefore leaves its byte field at 0, and so does a description with the wrong number of parts, since the whole block is skipped.

The trouble is that 0 is not a neutral value for two of the three fields. "Sys" maps to phase 0 and "Av" maps to storage 0, so the fallback and the real thing are the same number. For the type, 0 belongs to no listed unit, so a careful reader can spot it, but only by knowing the table by heart. Once the constructor returns, the original text is gone and nothing records that a lookup missed.

Take a reading described as "kW:PhD:Mx". Under the present lines the type becomes 12, the phase stays 0 and the storage becomes 1. A reading described as "kW:Sys:Mx" ends up with 12, 0 and 1 as well. The debug data writes those numbers and nothing more, so the two nodes agree in everything that concerns the unit. Somebody checking why a phase reading turns up as a system total has nothing to go on.

The debug channel text does not help either. It starts with "00" and adds a space and the BCD text for each value, without a word about the unit. For the "PhD" reading and the "Sys" reading with the same number and quadrant I would expect identical text, because only the BCD text enters it.

I want the failed lookup to be remembered at the moment it happens, which is the only point where it is known. One flag per part is the right grain: a single flag for the whole description would say that something is wrong but not whether to look at the type, the phase or the storage. The period can then count the values whose three flags are not all set, and that count tells a reader whether it is worth opening the individual values at all.

The simplest route would be a default branch in each switch that clears a flag. It works, but it makes three already long blocks longer, and it leaves the code and the flag as two separate assignments that must be kept in agreement. A dictionary lookup gives both from one call: TryGetValue returns whether the key exists and writes the code, or 0 when it does not. So I replace the three switches with three small static tables. The readonly fields can be passed as out arguments because this happens inside the constructor.

I also consider refusing an unknown description with an exception, or giving it a reserved code so that it stands out in the encoded form. Both go too far. The profile page adds these values to a period while it builds the page, so an exception could stop the whole profile over one odd label. A new code would probably reach whatever reads the encoded record, which expects the present numbers. The need here is to make the fallback visible to a person, not to alter what is sent.

The tables have to give exactly what the switches give today. All sixteen labels keep their codes: 10 to 14 for "A", "V", "kW", "kvar" and "kVA", then 3, 8 and 9 for "pf", "Hz" and "deg"; 0, 1, 2 and 4 for the phases; 0 to 3 for the storage kinds. The parts are still trimmed before the lookup, and the default string comparison of a dictionary is ordinal and case-sensitive, just as the switch is. "KW" is therefore still unknown and still gets 0; the difference is that it is now reported as unknown.

For the debug text I keep the unit description as it is passed in, and put it in square brackets straight after the BCD text, but only when some part is not recognised. If I write B for the BCD text of the "PhD" reading, a period holding just that value gives "00 B" today and "00 B[kW:PhD:Mx]" afterwards. With "kW:Sys:Mx" it stays "00 B". Labelling every value would be more uniform, but it would change the text for every healthy period and bury the one label that matters among those that don't.

ChannelData, which the page appends to its output, keeps using the plain BCD text and must never pick up the bracketed form. That is why the annotated text is a separate property of the value instead of a change to AsBCD. The page also compares ChannelConfigCode from one period to the next; that is probably built from the same three codes, and since those do not move, the comparison should come out as it does now.

A description without three parts deserves a thought. For an empty string, or "kW" alone, the block is skipped, all three codes stay 0 and all three flags stay false, so the value counts as unrecognised. An empty string then shows as empty brackets after the reading, which looks odd but is accurate: there was no usable unit. A four-part description behaves the same way, even if its first three parts are all familiar, because the present code does not decode it either. It still has to be checked whether blank units are normal for unused columns; if they are, the count is higher than a reader might expect, though still truthful.

In the debug data I add three yes-or-no entries after the storage code, and one whole number on the period, before its list of values. The class already passes booleans and integers to AddDebugData, so no other kind of argument is needed. I leave the raw description out of that tree, because no string goes through that call here, and the debug channel text already carries it. A period with no values reports 0, and its debug channel text remains "00".

The cost is small. The tables are static, so they are built once and not per reading, and after that they are only read. Each value holds one more string reference and three booleans. The constructor's parameters are untouched, so the page keeps creating values as it does now, and a null description still fails at the split with the same exception.

A test should pin the sixteen labels to their codes through the debug data or the configuration value, since a slip in a table would be silent. It should then build a period with one "kW:Sys:Mx" and one "kW:PhD:Mx" value and check that the count is 1, that only the phase of the second is reported as not recognised, and that brackets follow only the second reading. The same period should give a ChannelData without any bracket. A last case with padded parts, such as " kW : PhA : Mx ", should count as fully recognised.

@@ -47,6 +47,7 @@
       AddDebugData(pNode, "Has DLS Event?", FHasDLSEvent);
       AddDebugData(pNode, "Has Time Change", FHasTimeChange);
       AddDebugData(pNode, "Has Partial", FHasPartial);
+      AddDebugData(pNode, "Unrecognised Units", FValues.Count(pValue => !pValue.IsUnitRecognised));
       AddDebugData(pNode, "Values", FValues);
     }
     #endregion
@@ -111,9 +112,13 @@
       get { return FValues.Aggregate("00", (pCurrent, pValue) => pCurrent + pValue.AsBCD); }
     }
 
+    /// <summary>
+    /// The channel data with a space before each value. A value whose unit description was not
+    /// fully recognised is followed by that description in square brackets.
+    /// </summary>
     public string DebugChannelData
     {
-      get { return FValues.Aggregate("00", (pCurrent, pValue) => pCurrent + " " + pValue.AsBCD); }
+      get { return FValues.Aggregate("00", (pCurrent, pValue) => pCurrent + " " + pValue.DebugText); }
     }
 
     public string ChannelConfigCode
@@ -145,6 +150,27 @@
     private readonly byte FValueType;
     private readonly byte FPhase;
     private readonly byte FStorage;
+    private readonly string FUnitDesc;
+    private readonly bool FTypeRecognised;
+    private readonly bool FPhaseRecognised;
+    private readonly bool FStorageRecognised;
+
+    // Codes for the three parts of a "type:phase:storage" description. The labels are
+    // case-sensitive. Phase 0 and storage 0 are real codes, so a failed lookup has to be
+    // remembered separately.
+    private static readonly Dictionary<string, byte> FTypeCodes = new()
+    {
+      ["A"] = 10, ["V"] = 11, ["kW"] = 12, ["kvar"] = 13,
+      ["kVA"] = 14, ["pf"] = 3, ["Hz"] = 8, ["deg"] = 9,
+    };
+    private static readonly Dictionary<string, byte> FPhaseCodes = new()
+    {
+      ["Sys"] = 0, ["PhA"] = 1, ["PhB"] = 2, ["PhC"] = 4,
+    };
+    private static readonly Dictionary<string, byte> FStorageCodes = new()
+    {
+      ["Av"] = 0, ["Mx"] = 1, ["Mn"] = 2, ["La"] = 3,
+    };
 
     public ECInstrumentationProfileValueV2(byte pChannel, double pValue, int pQuadrant, string pUnitDesc)
     {
@@ -152,67 +178,14 @@
       FValue = pValue;
       FQuadrant = pQuadrant;
       // Only a description that splits into exactly three parts is decoded. Otherwise, and for any
-      // unrecognised part, the type, phase or storage code stays 0.
+      // unrecognised part, the type, phase or storage code stays 0 and its flag stays false.
+      FUnitDesc = pUnitDesc;
       string[] vUnits = pUnitDesc.Split(':');
       if (vUnits.Length == 3)
       {
-        switch (vUnits[0].Trim())
-        {
-          case "A":
-            FValueType = 10;
-            break;
-          case "V":
-            FValueType = 11;
-            break;
-          case "kW":
-            FValueType = 12;
-            break;
-          case "kvar":
-            FValueType = 13;
-            break;
-          case "kVA":
-            FValueType = 14;
-            break;
-          case "pf":
-            FValueType = 3;
-            break;
-          case "Hz":
-            FValueType = 8;
-            break;
-          case "deg":
-            FValueType = 9;
-            break;
-        }
-        switch (vUnits[1].Trim())
-        {
-          case "Sys":
-            FPhase = 0;
-            break;
-          case "PhA":
-            FPhase = 1;
-            break;
-          case "PhB":
-            FPhase = 2;
-            break;
-          case "PhC":
-            FPhase = 4;
-            break;
-        }
-        switch (vUnits[2].Trim())
-        {
-          case "Av":
-            FStorage = 0;
-            break;
-          case "Mx":
-            FStorage = 1;
-            break;
-          case "Mn":
-            FStorage = 2;
-            break;
-          case "La":
-            FStorage = 3;
-            break;
-        }
+        FTypeRecognised = FTypeCodes.TryGetValue(vUnits[0].Trim(), out FValueType);
+        FPhaseRecognised = FPhaseCodes.TryGetValue(vUnits[1].Trim(), out FPhase);
+        FStorageRecognised = FStorageCodes.TryGetValue(vUnits[2].Trim(), out FStorage);
       }
     }
 
@@ -225,6 +198,9 @@
       AddDebugData(pNode, "Value Type", FValueType);
       AddDebugData(pNode, "Phase", FPhase);
       AddDebugData(pNode, "Storage", FStorage);
+      AddDebugData(pNode, "Type Recognised?", FTypeRecognised);
+      AddDebugData(pNode, "Phase Recognised?", FPhaseRecognised);
+      AddDebugData(pNode, "Storage Recognised?", FStorageRecognised);
     }
     #endregion
 
@@ -252,6 +228,23 @@
       }
     }
 
+    /// <summary>
+    /// the BCD text for debug output, followed by the unit description in square brackets if any
+    /// part of it was not recognised; never use this for encoded data
+    /// </summary>
+    public string DebugText
+    {
+      get { return IsUnitRecognised ? AsBCD : AsBCD + "[" + FUnitDesc + "]"; }
+    }
+
+    /// <summary>
+    /// true only if the type, phase and storage parts were all found in the code tables
+    /// </summary>
+    public bool IsUnitRecognised
+    {
+      get { return FTypeRecognised && FPhaseRecognised && FStorageRecognised; }
+    }
+
     public byte Channel { get { return FChannel; } }
 
     /// <summary>
